The sign-up steps (open the sign-up page from the login page, fill it, send it) and the login-page entry are copied out by hand in the account tests. That makes each new sign-up or login scenario long to write. Several account behaviours also go unchecked. A refused sign-up for a taken e-mail must not change the existing account's password. A second device logging in must be recorded alongside the first. The e-mail of a deleted account must be usable again: it should sign up with a new password, log in through the login page and show the new name on the profile.

The account tests drive the app through its view models. Two of them reach the sign-up page the same way: they execute `LoginVm.NovaContaCommand` inside `phone.Ui`, wait with `phone.Until` for `phone.Current is NovoCadastro`, then cast the page's `BindingContext` to `NovoCadastroViewModel`, set its fields and execute its `NovaContaCommand`. The new-account test sets `Nome`, `Sobrenome`, `Email`, `Password` and `DataNascimento`. The taken-email test sets only `Nome`, `Email` and `Password`. The wrong-password part of that second test also spells out the login entry by hand: it sets `LoginVm.Login` and `LoginVm.Senha`, then executes `EntrarCommand`.

That repetition is why the file covers so little of the account flow beyond the happy path. A scenario that needs a sign-up costs about a dozen lines of boilerplate before it checks anything. I want two small helpers in the class, next to the existing `SignIn`. One opens, fills and sends the sign-up form. The other types an e-mail and password on the login page and presses enter. The new cases then read as the behaviour they check.

The sign-up helper takes the first name, e-mail and password as required arguments. The surname and birth date are optional, and the helper sets them only when they are given. This matters for the taken-email test. Today it never touches `Sobrenome` or `DataNascimento`, and it must keep sending the view model's own defaults for those fields. Assigning an empty string or a default date there would change what the backend receives. So the helper takes `string sobrenome = null` and `DateTime? nascimento = null` and sets each field behind a null check. The fields are set in the same order the new-account test uses today, so the view model sees the same sequence of property changes as before.

The helper ends after executing the command and does not wait for a result. The two callers wait for different outcomes. The new-account test waits to be back on `LoginPage`. The taken-email test waits for the error dialog and stays on `NovoCadastro`. If the helper waited on one of these, it would need to know which outcome the caller expects. Leaving the wait to the caller keeps the existing `phone.Until` lines and their descriptions as they are.

Here is one example under both versions. Today the new-account test sets `vm.Nome = "Bia"`, `vm.Sobrenome = "Costa"`, `vm.Email = "bia@example.com"`, `vm.Password = "s3cret"` and `vm.DataNascimento = new DateTime(1988, 7, 9)` before sending. With the helper, the call `SignUp("Bia", "bia@example.com", "s3cret", sobrenome: "Costa", nascimento: new DateTime(1988, 7, 9))` sets exactly those five fields in the same order. The store still ends with `birth_date` equal to `"09/07/1988"`. For the taken-email test, `SignUp("Caio", "caio@example.com", "other")` sets three fields and skips the other two, as the inline code does now.

The login helper is a plain wrapper around the three `LoginVm` assignments in one `phone.Ui` call. `LoginVm` already casts the current page's binding context, so it is valid only while the login page is current. The helper carries the same precondition, and every caller uses it from the login page.

With the helpers in place I sharpen three behaviours. First, the refused sign-up. The taken-email test already checks the error message and that the page stays `NovoCadastro`. It does not check that the refused request left the existing account untouched. The user was added with password `"right"` and the refused sign-up sent `"other"`. Under a lock on `phone.Store`, the test now asserts that `FindByEmail("caio@example.com").password` is still `"right"`. The store keeps passwords as given. The profile test already compares the stored password with the plain `"pw"` passed to `AddUser`, so this comparison is sound.

Second, devices. The new-account test logs in once with the device name `"test-device"` through `LoginBackend.Logar` and checks that the name appears among the user's `devices` keys. It does not show whether a later login from another device adds to that set or replaces it. I add a second `Logar` call for the same account with `"second-device"`, assert that it returns `"Success"`, and then assert that both names are among the keys. I use `Assert.Contains` for each name rather than an equality over all keys. `phone.SignIn` logs in through the app, probably under its own device name, so the set may hold more than these two. This call comes after the profile checks, so the token it stores cannot affect what the test already checked.

Third, a new case: re-registering a deleted account's e-mail. The delete test shows that the account disappears from the store and that its token stops validating. It does not show that the e-mail is free to use again. The new case adds a user with password `"old"`, starts with one confirmation answered `"y\n"`, signs in and deletes the account. It waits for `LoginPage`, as the delete test does. Then it asserts that `LoginBackend.Logar` with the old password no longer returns `"Success"`. I check the return value rather than a dialog text, because the backend's message for an unknown account is not pinned anywhere in these tests.

After that the new case signs up again with the same e-mail, first name `"Gabi"`, surname `"Reis"` and password `"new"`. It waits to be back on the login page and reads the stored password as `"new"` under the store lock. It then logs in through the login page with the login helper and waits for `HomeTabbed` as the current page. I deliberately do not call `SignIn` a second time. `phone.SignIn` closes the intro first, and after a logout within the same run the intro is probably not shown again. Driving the login view model directly avoids that assumption.

Once the home tabs are up, the case finds the single `PerfilPage` among the children of the current `HomeTabbed`, the way the lock-button step of the profile test does. It reads its `PerfilViewModel` inside `phone.Ui` and asserts that `Usuario.full_name` is `"Gabi Reis"`. This mirrors the `"Bia Costa"` check, which reads `full_name` right after the home tabs appear. For the new account, that check also pins down that the profile shows the new data and not anything left from the deleted one.

Some edge cases need care. The new case answers exactly one confirmation, because it deletes once. The delete test answers three because it tries three times. The sign-up after deletion waits for `LoginPage` while the current page is `NovoCadastro`, because the helper has already waited for the sign-up page before sending. So the wait cannot pass at once on a stale login page. That is the same reason the new-account test's wait is meaningful today. All store reads in the new checks are under `lock (phone.Store)`, as the file's header comment requires.

Nothing that the rest of the program calls changes. The helpers are private members of the test class. The existing test names, the waits and their descriptions, and the messages matched in `phone.Dialogs` stay as they are. No existing assertion is dropped or loosened. The two refactored tests send the same field values in the same order. Each of them now makes one more check: the untouched password and the second device.

@@ -46,6 +46,36 @@
         return phone.Ui(() => (PerfilViewModel)home.Children.OfType<PerfilPage>().Single().BindingContext);
     }
 
+    /// <summary>
+    /// Opens the sign-up page from the login page, fills it and sends it. The surname and birth
+    /// date are left as the page has them when not given. The caller waits for the outcome.
+    /// </summary>
+    void SignUp(string nome, string email, string password, string sobrenome = null, DateTime? nascimento = null)
+    {
+        phone.Ui(() => LoginVm.NovaContaCommand.Execute(null));
+        phone.Until(() => phone.Current is NovoCadastro, "sign-up page shown");
+        phone.Ui(() =>
+        {
+            var vm = (NovoCadastroViewModel)phone.Current.BindingContext;
+            vm.Nome = nome;
+            if (sobrenome != null)
+                vm.Sobrenome = sobrenome;
+            vm.Email = email;
+            vm.Password = password;
+            if (nascimento != null)
+                vm.DataNascimento = nascimento.Value;
+            vm.NovaContaCommand.Execute(null);
+        });
+    }
+
+    /// <summary>Types the e-mail and password on the login page and presses enter.</summary>
+    void Enter(string email, string password) => phone.Ui(() =>
+    {
+        LoginVm.Login = email;
+        LoginVm.Senha = password;
+        LoginVm.EntrarCommand.Execute(null);
+    });
+
     [Fact]
     public void Start_shows_the_intro_over_the_login_page_and_its_last_step_closes_it()
     {
@@ -65,18 +95,7 @@
     public void A_new_account_signs_up_logs_in_and_reaches_the_profile_tab()
     {
         phone.Start();
-        phone.Ui(() => LoginVm.NovaContaCommand.Execute(null));
-        phone.Until(() => phone.Current is NovoCadastro, "sign-up page shown");
-        phone.Ui(() =>
-        {
-            var vm = (NovoCadastroViewModel)phone.Current.BindingContext;
-            vm.Nome = "Bia";
-            vm.Sobrenome = "Costa";
-            vm.Email = "bia@example.com";
-            vm.Password = "s3cret";
-            vm.DataNascimento = new DateTime(1988, 7, 9);
-            vm.NovaContaCommand.Execute(null);
-        });
+        SignUp("Bia", "bia@example.com", "s3cret", sobrenome: "Costa", nascimento: new DateTime(1988, 7, 9));
         phone.Until(() => phone.Current is LoginPage, "back on the login page");
         // The birth date picked as 9 July 1988 reaches the store as day/month/year text.
         lock (phone.Store) Assert.Equal("09/07/1988", phone.Store.FindByEmail("bia@example.com").birth_date);
@@ -87,6 +106,15 @@
         Assert.Equal("Bia Costa", perfil.Usuario.full_name);
         // The device name given to Logar is recorded among the user's devices.
         lock (phone.Store) Assert.Contains("test-device", phone.Store.FindByEmail("bia@example.com").devices.Keys);
+
+        // A second device logging in to the same account is recorded beside the first.
+        phone.Ui(() => Assert.Equal("Success", LoginBackend.Logar("bia@example.com", "s3cret", "second-device")));
+        lock (phone.Store)
+        {
+            var devices = phone.Store.FindByEmail("bia@example.com").devices.Keys;
+            Assert.Contains("test-device", devices);
+            Assert.Contains("second-device", devices);
+        }
     }
 
     [Fact]
@@ -94,29 +122,17 @@
     {
         phone.AddUser("caio@example.com", "right");
         phone.Start();
-        phone.Ui(() =>
-        {
-            LoginVm.Login = "caio@example.com";
-            LoginVm.Senha = "wrong";
-            LoginVm.EntrarCommand.Execute(null);
-        });
+        Enter("caio@example.com", "wrong");
         phone.Until(() => phone.Dialogs.Contains("[error] These credentials do not match our records."), "wrong password message");
         // A wrong password leaves the login page in place.
         Assert.IsType<LoginPage>(phone.Current);
 
-        phone.Ui(() => LoginVm.NovaContaCommand.Execute(null));
-        phone.Until(() => phone.Current is NovoCadastro, "sign-up page shown");
-        phone.Ui(() =>
-        {
-            var vm = (NovoCadastroViewModel)phone.Current.BindingContext;
-            vm.Nome = "Caio";
-            vm.Email = "caio@example.com";
-            vm.Password = "other";
-            vm.NovaContaCommand.Execute(null);
-        });
+        SignUp("Caio", "caio@example.com", "other");
         phone.Until(() => phone.Dialogs.Contains("[error] The email has already been taken."), "taken e-mail message");
         // The refused sign-up stays on its own page.
         Assert.IsType<NovoCadastro>(phone.Current);
+        // The existing account keeps its password: the refused sign-up changed nothing in the store.
+        lock (phone.Store) Assert.Equal("right", phone.Store.FindByEmail("caio@example.com").password);
     }
 
     [Fact]
@@ -202,6 +218,29 @@
     }
 
     [Fact]
+    public void A_deleted_accounts_email_signs_up_again_with_a_new_password()
+    {
+        phone.AddUser("gabi@example.com", "old");
+        // One confirmation is answered yes, for the single deletion below.
+        phone.Start(answers: "y\n");
+        var perfil = SignIn("gabi@example.com", "old");
+        phone.Ui(() => perfil.DeleteAccountCommand.Execute(null));
+        phone.Until(() => phone.Current is LoginPage, "logged out");
+        // The old password no longer logs in once the account is gone.
+        phone.Ui(() => Assert.NotEqual("Success", LoginBackend.Logar("gabi@example.com", "old", "test-device")));
+
+        SignUp("Gabi", "gabi@example.com", "new", sobrenome: "Reis");
+        phone.Until(() => phone.Current is LoginPage, "back on the login page");
+        lock (phone.Store) Assert.Equal("new", phone.Store.FindByEmail("gabi@example.com").password);
+
+        // The new account logs in through the login page and its profile shows the new name.
+        Enter("gabi@example.com", "new");
+        phone.Until(() => phone.Current is HomeTabbed, "home tabs shown");
+        var nome = phone.Ui(() => ((PerfilViewModel)((HomeTabbed)phone.Current).Children.OfType<PerfilPage>().Single().BindingContext).Usuario.full_name);
+        Assert.Equal("Gabi Reis", nome);
+    }
+
+    [Fact]
     public void A_saved_token_is_refreshed_at_start_and_an_unknown_one_brings_back_the_intro()
     {
         phone.AddUser("gil@example.com", "pw");
